A survey invitation run mails every respondent who has not been invited yet, all in one go. For a large survey that means a burst of mail through a single server, and the person configuring the schedule cannot hold it back. We want an optional task parameter, `MaxInvitations`, that caps how many invitations one run sends, leaving the remaining respondents pending for a later run. Tasks without the parameter, or with it blank, must keep sending to everyone. A value that is not a valid non-negative whole number must send nothing rather than everything, because mail cannot be recalled.

Today the loop in `RunTask` goes through all of `respondents` and, for each one whose `IsInvitationSent` is false, works out the recipient and sends the mail. Nothing in the loop stops it before the list ends, so the size of a run is simply the number of pending respondents. The task already receives a dictionary of string parameters, which is the natural place for whoever configures the schedule to express a limit.

What makes a cap cheap here is that progress is already recorded per respondent. Right after `SendMail`, the code sets `IsInvitationSent` to true and calls `UpdateRespondent`. A run that stops halfway therefore leaves a consistent state: those mailed are marked, the others are not, and the next run skips the first group and carries on with the second. I need no new stored data and no cursor between runs.

I could trim the list before the loop, for instance by taking the first N pending respondents. I prefer counting inside the loop, because a pending respondent does not necessarily end in a mail: the recipient is looked up first, and that lookup probably yields nothing usable for some. If those used up the quota, a few of them at the head of the list could fill every batch and the rest would never be invited. So the counter goes up only after `UpdateRespondent`, once a mail has really gone out.

The check belongs inside the branch for respondents not yet invited, before the context lookup. Placed there, it fires only when someone is still waiting, so the trace about the limit is never written for a run that happened to finish exactly on its quota. It also avoids looking up a user who will not be mailed. Respondents already invited pass through without touching the count.

Take five respondents, the first already invited and the other four pending with usable addresses. With the present lines one run mails all four. With `MaxInvitations` set to "2", the first is skipped, the second and third are mailed, and at the fourth the count is 2, so the loop breaks. The next run finds two pending and mails both, with no limit trace. Without the parameter the limit is null, the check never holds, and all four go out as they do now.

Bad values need a deliberate choice. Treating "abc" or "-3" as no limit would be the easy fallback, but it would release the full burst precisely when someone tried to prevent it. I make such values behave as 0 and write a trace that quotes them, so the loop breaks at the first pending respondent and nothing is lost: they all stay pending. A plain "0" is accepted and has the same effect without the complaint, which serves as a pause. A blank value counts as not set, since a form that leaves the field empty should not silence the task.

The parameter name becomes a public constant on the class, so a configuration screen can refer to it instead of repeating the text. The documentation of `parameters` has to mention it too. Two things still have to be checked outside this code: that the scheduler passes extra parameters through with their names intact, since the lookup goes by that exact key, and that capped surveys use a schedule that repeats. With a single-shot schedule the remainder would wait until somebody launches the task again.

A test should fix the number of `SendMail` calls for an absent, blank, "2", "0" and "abc" value against the same list, and confirm that those left over still have `IsInvitationSent` false. It should also run twice with "2" to show that the second run continues where the first stopped, and include a pending respondent without a usable recipient ahead of the others to show that it takes no share of the quota.

@@ -23,6 +23,11 @@
     public class SurveyModule : TaskContext
     {
         /// <summary>
+        /// Nombre del parametro opcional que limita la cantidad de invitaciones enviadas en cada ejecución.
+        /// </summary>
+        public const string PARAMETER_MAX_INVITATIONS = "MaxInvitations";
+
+        /// <summary>
         /// Instancia del modulo de mail.
         /// </summary>
         private Lazy<IMail> lazyModuleMail;
@@ -96,7 +101,8 @@
         /// <summary>
         /// Metodo que se sobreescribe para ejecutar el envío de invitaciones de una encuesta.
         /// </summary>
-        /// <param name="parameters">Diccionario con valores de entrada a la tarea.</param>
+        /// <param name="parameters">Diccionario con valores de entrada a la tarea. Con el parametro opcional
+        /// MaxInvitations se limita el envío; los encuestados restantes quedan pendientes para otra ejecución.</param>
         protected override void RunTask(Dictionary<string, string> parameters)
         {
             int scheduleId;
@@ -122,11 +128,21 @@
 
                                 if (mailTemplate != null && mailServer != null)
                                 {
+                                    var maxInvitations = this.GetMaxInvitations(parameters);
+                                    int sentInvitations = 0;
+
                                     foreach (var respondent in respondents)
                                     {
                                         //SE REALIZA ENVIO DE CORREO SOLO A LOS QUE NO SE HA ENVIADO
                                         if (!respondent.IsInvitationSent)
                                         {
+                                            //LOS PENDIENTES QUE SUPERAN EL LIMITE QUEDAN PARA OTRA EJECUCION
+                                            if (maxInvitations.HasValue && sentInvitations >= maxInvitations.Value)
+                                            {
+                                                Trace.WriteLine(string.Format("SurveyModule reached the limit of {0} invitations. {1}", maxInvitations.Value, DateTime.Now.ToString()));
+                                                break;
+                                            }
+
                                             var context = this.GetContext(respondent.DataConcept, respondent.ConceptItemId);
                                             var user = this.GetUser(context);
 
@@ -147,6 +163,7 @@
 
                                                 respondent.IsInvitationSent = true;
                                                 this.surveyModule.UpdateRespondent(respondent);
+                                                sentInvitations++;
                                             }
                                         }
                                     }
@@ -175,6 +192,29 @@
         }
 
         /// <summary>
+        /// Metodo que obtiene el limite de invitaciones a enviar en la ejecución.
+        /// </summary>
+        /// <param name="parameters">Diccionario con valores de entrada a la tarea.</param>
+        /// <returns>Limite de invitaciones, null si no se ha definido, o cero si el valor no es valido.</returns>
+        private int? GetMaxInvitations(Dictionary<string, string> parameters)
+        {
+            string value;
+            if (!parameters.TryGetValue(PARAMETER_MAX_INVITATIONS, out value) || string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            int maxInvitations;
+            if (!int.TryParse(value, out maxInvitations) || maxInvitations < 0)
+            {
+                //UN VALOR ERRADO NO DEBE PROVOCAR UN ENVIO SIN LIMITE
+                Trace.WriteLine(string.Format("SurveyModule invalid value '{0}' for {1}, no invitations will be sent.", value, PARAMETER_MAX_INVITATIONS));
+                return 0;
+            }
+            return maxInvitations;
+        }
+
+        /// <summary>
         /// Metodo que retorna el contexto que va ser retornado por la instancia de seccion.
         /// </summary>
         /// <param name="dataConcept">Tipo de estructura de datos  de los usuarios relacionados</param>
